HitBrokenObject does the whole break inside one deeply nested if-block: disabling the collider, freeing the held items, releasing the box parts and exploding nested breakables. It is hard to read, and it looks up the BoxCollider twice. Restructure it into clearly named steps with a flat flow. Hit counting, break order, sound and the existing assumptions must stay exactly as they are.

Today HitBrokenObject decrements hitCount and, when it reaches zero or below, runs everything inside one if-block. The BoxCollider is fetched with GetComponent twice, once to test it and once to disable it. The held items are unparented and their colliders enabled, but only inside a check that item.Length is greater than zero. Every rigidbody is made non-kinematic with its constraints cleared. The first six renderers are detached and toggled. Every nested BrokenObject from index 1 onward gets PlayExplodeObject, and then the break sound plays. Each stage adds another level of loops, so one method holds four or five separate concerns behind a single condition.

I want to turn the condition around into an early return when hitCount is still above zero. That removes a nesting level from the whole method. The collider lookup goes into a single local, and the three stages become private methods called in their original order: ReleaseItems, ReleaseBoxParts and ExplodeNestedObjects. The sound call stays at the end with its existing comment. I considered splitting only the loops and leaving the guard nested, but the inverted guard is what makes the method read as a sequence. I also keep the rigidbody loop and the six-renderer loop together in ReleaseBoxParts, because both act on the box's own pieces. The helpers are private, so nothing the rest of the program calls changes. Callers still set maxHitCount and item and call HitBrokenObject, and PlayExplodeObject keeps its name and its public access.

Behaviour has to stay identical, including the odd parts. The item.Length guard looks redundant for the unparent loop, since an empty array does nothing. It is not redundant for itemCol, though, which is a public list that could hold entries set in the inspector even when item is empty. So ReleaseItems returns early when item.Length is zero, which keeps those colliders untouched as before. The hard-coded count of six renderers stays as well, along with its comment. Bounding it by boxPartsRen.Length would change what happens with fewer renderers, and that is not part of a restructuring. The nested explode loop still starts at index 1. The comment in Start that explains this stays accurate, and I add a short note on the helper as well. Hits after the box has broken still push hitCount further below zero and re-run the break, exactly as now.

Take maxHitCount 3. Under the current code the first two hits leave hitCount at 2 and 1 with nothing happening, and the third hit brings it to 0 and breaks the box. Under the new code the first two hits take the early return with the same values, and the third breaks the box in the same order. With maxHitCount 0, hitCount starts at 0, the first hit makes it -1, and both versions break immediately.

A test should pin down three things. The break happens on exactly the maxHitCount-th hit. The items end up unparented with their colliders enabled. Each nested BrokenObject except the root receives PlayExplodeObject.

@@ -54,46 +54,23 @@
     public void HitBrokenObject()
     {
         hitCount--;
-        if (hitCount <= 0)
+        if (hitCount > 0)
         {
-            if (GetComponent<BoxCollider>())
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
+            return;
+        }
 
-            if (item.Length > 0)
-            {
-                for (int i = 0; i < item.Length; i++)
-                {
-                    item[i].transform.parent = null;
-                }
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider)
+        {
+            boxCollider.enabled = false;
+        }
 
-                for (int j = 0; j < itemCol.Count; j++)
-                {
-                    itemCol[j].enabled = true;
-                }
-            }
-            
-            for (int j = 0; j < boxPartsRigid.Length; j++)
-            {
-                boxPartsRigid[j].isKinematic = false;
-                boxPartsRigid[j].constraints = RigidbodyConstraints.None;
-            }
-            // Assumes at least six child renderers; each of the first six is detached and its
-            // enabled state flipped.
-            for (int k = 0; k < 6; k++)
-            {
-                boxPartsRen[k].transform.parent = null;
-                boxPartsRen[k].enabled = !boxPartsRen[k].enabled;
-            }
-            for (int j = 1; j < brokenObject.Length; j++)
-            {
-                brokenObject[j].PlayExplodeObject();
-            }
+        ReleaseItems();
+        ReleaseBoxParts();
+        ExplodeNestedObjects();
 
-            // 파괴 사운드
-            SoundManager.GetInstance.Play3DAudio(audioSource, brokenSnd);
-        }
+        // 파괴 사운드
+        SoundManager.GetInstance.Play3DAudio(audioSource, brokenSnd);
     }
 
     // 박스 파괴 Exploder!!
@@ -101,4 +78,49 @@
     {
         Exploder.Utils.ExploderSingleton.Instance.ExplodeObject(gameObject);
     }
+
+    // Unparents the held items and enables their colliders; does nothing when the box holds no items.
+    private void ReleaseItems()
+    {
+        if (item.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < item.Length; i++)
+        {
+            item[i].transform.parent = null;
+        }
+
+        for (int j = 0; j < itemCol.Count; j++)
+        {
+            itemCol[j].enabled = true;
+        }
+    }
+
+    // Frees the physics parts and detaches the box renderers.
+    private void ReleaseBoxParts()
+    {
+        for (int j = 0; j < boxPartsRigid.Length; j++)
+        {
+            boxPartsRigid[j].isKinematic = false;
+            boxPartsRigid[j].constraints = RigidbodyConstraints.None;
+        }
+        // Assumes at least six child renderers; each of the first six is detached and its
+        // enabled state flipped.
+        for (int k = 0; k < 6; k++)
+        {
+            boxPartsRen[k].transform.parent = null;
+            boxPartsRen[k].enabled = !boxPartsRen[k].enabled;
+        }
+    }
+
+    // Index 0 is this object itself, so only the nested breakables are exploded.
+    private void ExplodeNestedObjects()
+    {
+        for (int j = 1; j < brokenObject.Length; j++)
+        {
+            brokenObject[j].PlayExplodeObject();
+        }
+    }
 }
